The editor's level file panel puts its levels in a fixed area 600 wide and 800 high, and nothing in the scene arranges the entries, clips them or moves them. Entries are 60 high, so a fourteenth one cannot fit even when they are packed edge to edge, and whatever lies beyond the area cannot be brought into view.

Make the list work for any number of levels: entries one below another from the top, nothing drawn outside the list area, and the rest reachable by wheel, drag or a scroll bar. A short list should look settled, with no bar.

The weakness is in how LevelFiles builds the place where levels are listed. levelsScrollContent is called scroll content, but it is a bare rect made straight on the canvas at -500, 0 with a size of 600 by 800. It gets no component types at all, so no layout stacks what is put into it, no mask cuts it off and no scroll view moves it. The name promises a behaviour that the scene never sets up.

The entry prefab makes this worse. LevelLabel is built at 0, 0 with a size of 560 by 60, so every instance starts from the same position. Unless LoadSaveLevels sets a position on each one, they all land on top of each other in the middle of the area. I have to check what that script does with them; most likely it instantiates the prefab under the content, sets the text and relies on the scene for the arrangement.

Even the kindest assumption does not rescue a long list. Suppose the entries are placed edge to edge. Thirteen take 780 of the 800 units and fit. A fourteenth brings the total to 840 and sticks out. With thirty levels the stack is 1800 high, so 1000 units of it lie outside the area, drawn over whatever is there or off the screen, and no input brings them back. A level that cannot be seen cannot be picked to load.

The fix belongs in the scene, because the scene owns the hierarchy and LoadSaveLevels only receives a reference. I build the usual scroll view from UnityEngine.UI, which this file already imports: a back with a ScrollRect, a viewport with a RectMask2D, and the content inside it with a VerticalLayoutGroup and a ContentSizeFitter. The script keeps getting a rect named LevelsScrollContent in the same field, so whatever it parents there ends up in the right place.

I consider two smaller routes and drop both. Shrinking the entries or splitting them into columns only moves the limit from thirteen to some other number. Adding just a layout group to the existing rect would stop the overlap but still let the stack run out of the area. Paging buttons would need state and handlers that do not exist, while a scroll view needs no script of ours.

The content has to hold entries and nothing else. A script that refreshes a list probably destroys all children of its content first, so a scroll bar or a backing image placed there would vanish on the first refresh. For that reason the bar is a sibling of the viewport, under the back, and LevelList returns only the innermost rect.

Sizes need some care, since the bar has to come out of the same 600 units. I give the bar 24, which leaves a viewport 576 wide, and the 560 wide entries still fit inside it unchanged. The viewport is centred at -12 in the back, so it spans -300 to 276, and the bar is centred at 288 and spans 276 to 300. The two meet exactly and the whole list keeps its present position and outline. These numbers depend on one another, and the entry size is used by both the prefab and the content, so they become named constants next to Materials. I make them integers because the existing calls to Rect pass whole numbers, and every half that I take of them is whole.

The layout group must not resize the entries. With child control off on both axes it reads each entry's own size, which the prefab sets, and with forced expansion off it does not spread three levels over the available height. The fitter then sets the content's height to the preferred height of the group, entries plus gaps, and leaves the width alone.

The content also needs a different anchor. A rect centred in its parent grows both ways as its height changes, so the first levels would slide up out of the viewport. HangFromTop puts both anchors and the pivot at the middle of the top edge and zeroes the position, so growth goes downwards only and the list opens at its first level.

Worked through with the new values, ten levels give 600 for the entries plus nine gaps of 4, which is 636. That is below 800, so there is nothing to scroll, and the AutoHide setting takes the bar away in play. Thirty levels give 1800 plus 116, which is 1916, so the content can travel 1116 units and the last level comes to rest on the bottom edge. The limit case is close by: twelve levels need 764 and fit, thirteen need 828 and bring the bar in. That is one fewer than edge to edge, a fair price for entries that can be told apart.

Input is the next thing to get right. The entries are buttons, and a button does not handle drag or wheel events, so those bubble up to the ScrollRect while a plain click still presses the entry. In the gaps there is no graphic to hit, which is why the back carries a translucent Image: it catches the wheel and drags there and also sets the list off from the game behind it. The default wheel sensitivity of 1 would make the list crawl, so I set it to one entry plus its gap, 64. Movement is clamped, because an elastic bounce adds nothing to a file list.

Two things outside these lines remain to be confirmed. If LoadSaveLevels positions entries itself or sizes the content, the layout group and the fitter will overrule it; the result should still be a proper stack, but that code would then be dead weight. The scroll view types also have to behave here as they normally do in UnityEngine.UI, since the scene imports UnityEngine.StandIn as well and I take it that its UI side covers them.

What callers can notice is small. The content sits two levels deeper, under LevelsScroll and Viewport, so a lookup by path from the canvas would miss it; the field reference is the way in, and it is still set in the same place. The entry prefab keeps its name, its components and its 560 by 60 size. The comments at the top of the file and on LevelFiles describe the panel, so they should say that the list scrolls.

A test should build the scene, open the panel, and fill the content with ten and then with thirty instances of the entry prefab. After a layout pass I want the content's height to be 636 and then 1916, the first entry to touch the top of the viewport, and no two entries to overlap. With thirty, setting the vertical position to 0 should bring the last entry fully inside the viewport. It is also worth checking that clearing all children of the content leaves the bar and the back alive, because that is the property a refresh would lean on.

@@ -1,8 +1,8 @@
 // The InsAndOuts scene (Tropical Crush), loaded by GameBase beside the shell: the game's camera carrying the
 // InsAndOutsGameManager, the path and background cameras, the sky, the board behind the grid (a click on it
-// clears the path), the level complete text, the toast canvas, the level file canvas with LoadSaveLevels
-// (the editor's, shut) and the grid prefab with its tile and path node prefabs. Path nodes stand in front of
-// the tiles, so a click or drag over a node reaches the node.
+// clears the path), the level complete text, the toast canvas, the level file canvas with LoadSaveLevels and
+// its scrolling list of levels (the editor's, shut) and the grid prefab with its tile and path node prefabs.
+// Path nodes stand in front of the tiles, so a click or drag over a node reaches the node.
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
     public static class InsAndOutsScene
     {
         const string Materials = "Games/InsAndOuts/Materials/InsAndOuts_";
+
+        // The editor's list of levels: the whole list, one row of it, and the bar inside its right edge.
+        const int ListWidth = 600;
+        const int ListHeight = 800;
+        const int RowWidth = 560;
+        const int RowHeight = 60;
+        const int RowGap = 4;
+        const int BarWidth = 24;
 
         [Assets]
         static void Art()
@@ -66,17 +74,19 @@
             gm.gridPrefab = Engine.BuildAsset(Grid);
         }
 
-        /// <summary>The editor's level file panel: the list of levels, the name field and its buttons.</summary>
+        /// <summary>The editor's level file panel: the scrolling list of levels, the name field and its
+        /// buttons.</summary>
         static LoadSaveLevels LevelFiles(Transform canvas, InsAndOutsGameManager gm)
         {
             var files = canvas.gameObject.Add<LoadSaveLevels>();
             files.manager = gm;
             files.levelsFile = Resources.Load<TextAsset>("Games/InsAndOuts/Levels/InsAndOutsLevels");
-            files.levelsScrollContent = Rect("LevelsScrollContent", canvas, -500, 0, 600, 800);
+            files.levelsScrollContent = LevelList(canvas);
             files.levelLabelPrefab = Engine.BuildAsset(() =>
             {
-                var b = Rect("LevelLabel", null, 0, 0, 560, 60, typeof(Image), typeof(Button));
-                Text("Text", b, "", 0, 0, 560, 60);
+                // The list stacks the rows by this size.
+                var b = Rect("LevelLabel", null, 0, 0, RowWidth, RowHeight, typeof(Image), typeof(Button));
+                Text("Text", b, "", 0, 0, RowWidth, RowHeight);
                 return b.gameObject;
             });
             files.levelToLoadLabel = Text("LevelToLoadLabel", canvas, "<none>", 300, 300, 400, 60);
@@ -91,6 +101,57 @@
             files.saveCurrentLevelButton = Button("SaveCurrentLevelButton", canvas, "Save", 300, -100, 200, 60, files, nameof(files.SaveCurrentLevel));
             Button("CloseButton", canvas, "Close", 300, -200, 200, 60, gm, nameof(gm.ToggleFileLoader));
             return files;
+        }
+
+        /// <summary>The list of levels: a window onto rows stacked from the top, moved by the wheel, a drag or the
+        /// bar. Returns the content the rows go into; it holds nothing else, so it can be cleared whole.</summary>
+        static RectTransform LevelList(Transform canvas)
+        {
+            // The back takes the wheel and the drags that fall between rows.
+            var list = Rect("LevelsScroll", canvas, -500, 0, ListWidth, ListHeight, typeof(Image), typeof(ScrollRect));
+            list.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+
+            var view = Rect("Viewport", list, -BarWidth / 2, 0, ListWidth - BarWidth, ListHeight, typeof(RectMask2D));
+            var content = Rect("LevelsScrollContent", view, 0, 0, RowWidth, 0, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            HangFromTop(content);
+
+            // Rows keep their own size; the content is as high as all of them with their gaps.
+            var rows = content.GetComponent<VerticalLayoutGroup>();
+            rows.spacing = RowGap;
+            rows.childAlignment = TextAnchor.UpperCenter;
+            rows.childControlWidth = false;
+            rows.childControlHeight = false;
+            rows.childForceExpandWidth = false;
+            rows.childForceExpandHeight = false;
+            var fitter = content.GetComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = list.GetComponent<ScrollRect>();
+            scroll.viewport = view;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // One notch of the wheel moves one row.
+            scroll.scrollSensitivity = RowHeight + RowGap;
+            scroll.verticalScrollbar = ListBar(list);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return content;
+        }
+
+        /// <summary>The bar at the right of the list of levels, hidden by the list while all rows fit.</summary>
+        static Scrollbar ListBar(Transform list)
+        {
+            var track = Rect("LevelsScrollbar", list, (ListWidth - BarWidth) / 2, 0, BarWidth, ListHeight, typeof(Image), typeof(Scrollbar));
+            track.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+            // The scrollbar sizes its handle by the anchors, so the handle adds no size of its own.
+            var handle = Rect("Handle", track, 0, 0, 0, 0, typeof(Image));
+            var bar = track.GetComponent<Scrollbar>();
+            bar.handleRect = handle;
+            bar.targetGraphic = handle.GetComponent<Image>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         /// <summary>The grid: the holders of its tiles and nodes, the editor's reticle, the tile and node prefabs
@@ -129,6 +190,16 @@
             return node;
         }
 
+        /// <summary>Hangs a rect from the middle of its parent's top edge, so that it grows downwards.</summary>
+        static void HangFromTop(RectTransform rect)
+        {
+            var top = new Vector2(0.5f, 1f);
+            rect.anchorMin = top;
+            rect.anchorMax = top;
+            rect.pivot = top;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
         static GameObject Piece(string name, System.Type script, Vector3 scale)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
